A dimension style that has been copied from another, or synchronized from one, cannot say where it came from. The copy keeps its source somewhere nobody can ask for it, and loses it once its name source is replaced. A synchronization leaves no trace of the source at all. We want a style to report the style it was copied or last synchronized from, the name that style had then, whether it has since been renamed, and its full line of ancestry. This must survive a replaced name source. Names and the order of synchronization steps must stay as they are.

The copy constructor builds a NewDimensionStyleProxy from source.Name and source, and that proxy stores the source in m_originalDimensionStyle. The comment beside the assignment says the source is kept only inside the proxy. The field is private and the proxy offers only its name afterwards, so the relationship is written down and then cannot be read by the style or anyone holding it.

It is also fragile. AssignDimensionStyleProxy overwrites m_dimensionStyleProxy with whatever it is given, and the only link to the source goes with the old proxy. I know the binder does this: it takes a style's Proxy into a persistence bag and later hands the bag's proxy to AssignDimensionStyleProxy. If that proxy is one that knows nothing of a source, the style forgets it was ever a copy.

Synchronization is weaker still. SyncFrom runs the OnSyncFrom hook and then calls PersistChanges on the target tracker, and between those two calls nothing notes which style was the source. After a sync, a style looks exactly like one that was created from scratch.

The missing link matters most because a copy takes its name once. The comment in the proxy states that the copy's name does not follow later renames of the source. That is a reasonable rule, since the root file looks styles up by comparing Name with ==, and a name that shifts underneath it would break lookups. But it means a copy and its source can drift apart with no way to detect it.

So I put the link on the style itself, as a source reference plus the name the source had when the link was made. The smaller alternative is to expose the proxy's field and have the style look through its current proxy. That fixes the reading problem but not the loss on replacement, and it gives SyncFrom nowhere to record anything short of swapping the proxy. Swapping it during a sync is something I want to avoid, because the binder stores that proxy and probably treats a fresh one differently from one it supplied.

Extending IDimensionStyleProxy is the other tempting route. It is a public interface, and the binder probably supplies implementations of its own, so a new member there would break them. Leaving the interface alone and giving only NewDimensionStyleProxy a read accessor keeps every implementer compiling.

The proxy still has a part to play. When a style with no recorded source is given a proxy that carries one, the style adopts it, using the proxy's name as the source name, because the copy constructor gives the proxy exactly source.Name. This covers a blank style that receives a copy's proxy out of a persistence bag. I only fill an empty link this way. A style that was copied from one source and later synced from another must not fall back to the first merely because its early proxy is assigned again.

Take a library style named "Metric" and a copy of it. The library style then receives a proxy whose name is "Metric mm". Under the present lines the copy's proxy still answers "Metric" and nothing tells a caller that the source has moved on. Under the new lines the copy is still "Metric", SourceStyle returns the library style, SourceStyleName returns "Metric", and IsSourceRenamed compares that with "Metric mm" and returns true. Syncing the copy from the library style again records "Metric mm", so IsSourceRenamed goes back to false while the copy's own name stays put.

For the second example, a style "Arch" created by name alone has a null SourceStyle and an empty list from GetSourceStyles. After SyncFrom with another file's "Arch", today the only visible effects are those of the hook and the persist call. With the new lines SourceStyle is that other style, and IsDerivedFrom returns true for it.

In SyncFrom I record the source after the hook and before PersistChanges. If an override throws, the previous link survives, and during the hook an override can still see which style was the source last time. The hook still comes before the persist call, so their order is unchanged. I do not write the link to storage: it lives in memory only, and changing what is saved is a separate decision with consequences for existing data.

A source that has no proxy yet needs care, because asking it for Name would throw, and a sync that only runs the hook and persists has no need of that name today. GetKnownName therefore returns null for such a style, the link is recorded without a name, and IsSourceRenamed answers false when either name is unknown. An unknown name is not evidence of a rename. Reading the name during a sync is new work, though, and for a file-backed proxy I still have to check that GetName is cheap and safe at that moment.

Ancestry can loop once syncs count. If A is synced from B and later B from A, each is the other's source, and a naive walk never ends. GetSourceStyles stops when it meets the starting style or one already collected, so A reports just B and B reports just A. I compare by reference, because two styles with equal names in different files are different ancestors. A style synced from itself records nothing, since being its own source says nothing useful.

One cost is lifetime. Today the source is held for as long as the copy's proxy is. With the link on the style, it is held until the style goes away or is synced from something else, and a synced style now holds its source too. A weak reference would avoid that, but then the answer to where a style came from would depend on garbage collection, which is worse for anyone relying on it. If library files turn out to stay loaded too long, that choice is worth revisiting.

Tests should pin the two paths that lose the link now: a copy whose proxy is replaced by a plain one must keep its source, and a sync must record its source before persisting. Beyond those, I want cases for a rename of the source, a blank style given a copy's proxy, a re-assigned early proxy after a later sync, a source without a proxy, and the A and B loop. A check that the copy's Name is untouched throughout guards the lookup by name that the root file depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.RalmeNo.Objects;
@@ -43,9 +44,16 @@
 			public NewDimensionStyleProxy(string name, DimensionStyle original)
 			{
 				m_name = name;
-				// The source style is kept only inside the proxy; the copy's Name is taken from
-				// the source when it is built and does not follow later renames of the source.
+				// The copy's Name is taken from the source when it is built and does not follow
+				// later renames of the source; DimensionStyle.IsSourceRenamed reports those.
 				m_originalDimensionStyle = original;
+			}
+			/// <summary>
+			/// Gets the style the name was copied from, or null for a style created by name only
+			/// </summary>
+			public DimensionStyle OriginalDimensionStyle
+			{
+				get { return m_originalDimensionStyle; }
 			}
 			/// <summary>
 			/// Gets the name
@@ -99,17 +107,25 @@
 		/// </summary>
 		internal DimensionStyle(DimensionStyle source, RootFile rootFile)
 		{
-			m_dimensionStyleProxy = new NewDimensionStyleProxy(source.Name, source);
+			string sourceName = source.Name;
+			m_dimensionStyleProxy = new NewDimensionStyleProxy(sourceName, source);
+			RecordSource(source, sourceName);
 			this.SetRootFile(rootFile);
 		}
 
 		/// <summary>
 		/// Replaces the name source; after this, Name comes from the given proxy rather than from
-		/// the one set up by the constructor.
+		/// the one set up by the constructor. A source style that is already recorded is kept.
 		/// </summary>
 		internal void AssignDimensionStyleProxy(IDimensionStyleProxy proxy)
 		{
 			m_dimensionStyleProxy = proxy;
+
+			// The proxy of a copy brings its source along, but it only fills a gap: a source
+			// recorded by a later synchronization must not be replaced by an older one.
+			NewDimensionStyleProxy copyProxy = proxy as NewDimensionStyleProxy;
+			if (m_sourceStyle == null && copyProxy != null && copyProxy.OriginalDimensionStyle != null)
+				RecordSource(copyProxy.OriginalDimensionStyle, copyProxy.GetName());
 		}
 
 		/// <summary>
@@ -127,6 +143,91 @@
 
 		private IDimensionStyleProxy m_dimensionStyleProxy;
 
+		#region Source tracking
+
+		// Kept on the style rather than on the proxy, so the link outlasts a change of proxy.
+		private DimensionStyle m_sourceStyle;
+		private string m_sourceStyleName;
+
+		/// <summary>
+		/// The style this one was copied from or last synchronized from, or null if there is none
+		/// </summary>
+		public DimensionStyle SourceStyle
+		{
+			get { return this.m_sourceStyle; }
+		}
+
+		/// <summary>
+		/// The name the source style had when it was recorded, or null if it was not known
+		/// </summary>
+		public string SourceStyleName
+		{
+			get { return this.m_sourceStyleName; }
+		}
+
+		/// <summary>
+		/// True if the source style has another name now than when it was recorded
+		/// </summary>
+		public bool IsSourceRenamed
+		{
+			get
+			{
+				if (m_sourceStyle == null || m_sourceStyleName == null)
+					return false;
+
+				string currentName = GetKnownName(m_sourceStyle);
+				return currentName != null && currentName != m_sourceStyleName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the source style, its own source and so on, nearest first
+		/// </summary>
+		public IList<DimensionStyle> GetSourceStyles()
+		{
+			List<DimensionStyle> sources = new List<DimensionStyle>();
+			DimensionStyle current = m_sourceStyle;
+			// Styles synchronized in both directions are each other's source, so stop at a repeat.
+			while (current != null && !object.ReferenceEquals(current, this)
+				&& !sources.Exists(s => object.ReferenceEquals(s, current)))
+			{
+				sources.Add(current);
+				current = current.m_sourceStyle;
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// True if the given style is among the source styles of this one
+		/// </summary>
+		public bool IsDerivedFrom(DimensionStyle style)
+		{
+			foreach (DimensionStyle source in GetSourceStyles())
+			{
+				if (object.ReferenceEquals(source, style))
+					return true;
+			}
+			return false;
+		}
+
+		private void RecordSource(DimensionStyle source, string sourceName)
+		{
+			// A style is never its own source.
+			if (object.ReferenceEquals(source, this))
+				return;
+
+			m_sourceStyle = source;
+			m_sourceStyleName = sourceName;
+		}
+
+		// Name throws on a style without a proxy; such a style simply has no known name yet.
+		private static string GetKnownName(DimensionStyle style)
+		{
+			return style.m_dimensionStyleProxy == null ? null : style.Name;
+		}
+
+		#endregion
+
 		#region ISyncronizable Members
 
 		/// <summary>
@@ -138,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// method for synchronizing
+		/// method for synchronizing; records the given style as the source of this one
 		/// </summary>
 		public void SyncFrom(IObjectTracker targetObjectSpace, DataSetModel targetDatasetModel, IObjectTracker libraryObjectSpace, Entity sourceEntity, Action<INamedEntity> presentationSync)
 		{
@@ -151,6 +252,8 @@
 			// The override hook runs before persisting, so changes made in OnSyncFrom are what
 			// PersistChanges saves.
 			OnSyncFrom(targetObjectSpace, targetDatasetModel, libraryObjectSpace, sourceEntity, presentationSync);
+			// Recorded after the hook, so an override still sees the previous source.
+			RecordSource(source, GetKnownName(source));
 			targetObjectSpace.PersistChanges(this);
 		}
 
